A locked leader's artwork is always tinted pure black, and designers cannot pick a softer tint per card prefab. Also, when one card shows a locked leader and then an owned one, the owned leader's artwork can stay tinted, because nothing restores its colour.

When a card shows a locked leader, `SetInformationsLocked` loads the class's default sprite into `ClassSprite` and then sets `ClassSprite.color = Color.black`. That value is fixed in code. A prefab that wants a dark grey shape, or a semi-transparent one over its class background, cannot have it without a code change.

The owned-leader path has a related gap. Before `SetCommonInformation`, `SetInformatiosUnlocked` sets the sprite only through `GameTools.SetLeaderImage( ClassSprite, leader )` and never touches `ClassSprite.color`. `SetLeaderImage` probably only assigns a sprite, which still has to be checked. If so, a card instance that showed a locked leader keeps the black tint when it is later filled with an owned one. The inventory uses both `Initialize( leader, this )` and `Initialize( leader )` on the same component type, so this reuse is plausible.

I want to make the tint a serialized public `Color` on the component, defaulting to `Color.black`. Existing prefabs then look exactly as they do today until someone changes the value in the inspector. The locked path reads that field instead of the literal.

I prefer this to a boolean such as "use silhouette". A colour covers both the plain black case and any softer look, and it needs no branching.

In the owned path, `ClassSprite.color` is reset to `Color.white` just before `GameTools.SetLeaderImage`. If that helper does set a colour itself, its value still wins because it runs afterwards. White is the neutral Image tint, so a fresh card is unaffected. The comment above the tint line in the locked path talks about "the black tint", so I rewrite it to describe the configurable tint.

Two examples:
- A locked leader with the default field gives `Color.black`, the same as now. With the field set to (0.2, 0.2, 0.2, 0.8), the artwork becomes a dim, partly transparent shape.
- An owned leader shown after a locked one on the same card currently keeps whatever tint was set, probably black. With the reset it shows at full colour.

A test should pin down three things. `ClassSprite.color` equals the configured tint after a locked initialise. It is white after an owned initialise that follows a locked one. The default tint is black.

@@ -27,6 +27,8 @@
     public Image HeroIcon;
     public GameObject ImageLightRotate;
     public SpriteAnimation LeaderAnim;
+    [Tooltip( "Tint applied to the class sprite of a locked leader. Black gives a full silhouette." )]
+    public Color LockedSilhouetteColor = Color.black;
 
     [Space( 10f )]
     [Header( "Level" )]
@@ -97,6 +99,8 @@
         LevelFillBar.fillAmount = GetXPFillAmount( leader );
 
         // Images
+        // Clear any silhouette tint left on this card by a previously shown locked leader.
+        ClassSprite.color = Color.white;
         GameTools.SetLeaderImage( ClassSprite, leader );
         // Idle frames are looked up per class and copied into an array for SpriteAnimation.
         LeaderAnim.Sprites = HeroInformations.Instance.GetIdleSprite( leader.HeroClass ).ToArray();
@@ -122,9 +126,10 @@
 
         // Image
         ClassSprite.sprite = HeroInformations.Instance.GetDefaultSprite( leader.Class );
-        // The black tint turns the default class sprite into a silhouette; the animation is
-        // disabled for locked leaders, which show only this still sprite.
-        ClassSprite.color = Color.black;
+        // LockedSilhouetteColor (black by default) turns the default class sprite into a
+        // silhouette; the animation is disabled for locked leaders, which show only this
+        // still sprite.
+        ClassSprite.color = LockedSilhouetteColor;
 
         LeaderAnim.enabled = false;
 
